Dequeue and Peek in DataQueue are near copies of each other. Each has its own empty check, lock, cast and catch-all, and only the Peek/Dequeue call differs. The two can drift apart when one is fixed and the other is not. Give them one shared body without changing what either returns.

Right now Dequeue and Peek each run the same steps. They wrap everything in a try, return null when mQueue.Count is zero, declare a byte[] _data, take mQueue.SyncRoot, cast the result to byte[], and return null from a bare catch. The only difference is whether the line inside the lock calls mQueue.Dequeue() or mQueue.Peek(). Only Dequeue has a comment about reading the count outside the lock, although the same race and the same fallback apply to Peek. That is a small example of the copies already drifting apart.

I want one private body that takes a flag saying whether to remove the entry. Dequeue and Peek become one-line calls into it. I could pass a delegate that selects the queue operation, but that needs a System import for Func and makes a two-way choice harder to read. A plain bool with an if/else inside the lock matches the file's style, which already uses full if/else for HasData. I keep the count check outside the lock, the catch-all and the null returns exactly as they are, so this stays a pure restructuring. Moving the check inside the lock would alter the locking behaviour, and that is a separate decision. The existing comment moves into the shared body and now names both Dequeue and Peek, so it stays accurate for both paths.

The public signatures stay as they are, so the socket server's calls to Peek, Dequeue and AbortLastCommand(mDataQueue.Dequeue()) compile and behave as before. With one entry {1, 2} queued, Peek returns {1, 2} and Count stays 1, before and after the change. A following Dequeue returns {1, 2} and Count becomes 0. On an empty queue both return null, and they still do. A queued null still comes out of either method as null, the same as an empty queue, as the Enqueue summary says.

A test should check that repeated Peek calls return the same array without changing Count. It should check that Dequeue then returns that same array and lowers Count by one, and that both methods return null on an empty queue.

@@ -57,10 +57,19 @@
 
         public byte[] Dequeue()
         {
+            return Take(true);
+        }
+
+        /// <summary>
+        /// Shared body of Dequeue and Peek: removes the oldest entry when pRemove is true,
+        /// otherwise only reads it. Returns null when empty.
+        /// </summary>
+        private byte[] Take(bool pRemove)
+        {
             try
             {
                 // The count is read outside the lock. If the queue empties between this check and
-                // the Dequeue, the exception is caught and null returned.
+                // the Dequeue or Peek, the exception is caught and null returned.
                 if (mQueue.Count == 0)
                     return null;
 
@@ -68,7 +77,10 @@
 
                 lock (mQueue.SyncRoot)
                 {
-                    _data = (byte[])mQueue.Dequeue();
+                    if (pRemove)
+                        _data = (byte[])mQueue.Dequeue();
+                    else
+                        _data = (byte[])mQueue.Peek();
                 }
 
                 return _data;
@@ -84,24 +96,7 @@
         /// </summary>
         public byte[] Peek()
         {
-            try
-            {
-                if (mQueue.Count == 0)
-                    return null;
-
-                byte[] _data;
-
-                lock (mQueue.SyncRoot)
-                {
-                    _data = (byte[])mQueue.Peek();
-                }
-
-                return _data;
-            }
-            catch
-            {
-                return null;
-            }
+            return Take(false);
         }
 
         public void Clear()
